The log written while a rename preview is built does not explain its result. When a fetch fails, it does not say whether cameras or monitors were at fault. Monitors removed by the WF filter, and cameras or monitors that end up without a partner, are never named. A preview with no associations is logged as a success, and an exception leaves only its message. Make the preview log detailed enough to tell why something is missing from the plan. The on-screen status texts and the resulting associations must stay as they are.

The preview takes two lists, narrows one of them and pairs what remains, so there are several points at which a camera or monitor can fall out of the plan. The log says almost nothing about any of them. Someone who expects a monitor in the plan and does not find it has only a total to go on, and a total cannot say which monitor went missing or at which step.

The first gap is the failed fetch. The condition joins two separate results with an or, and the branch then logs one fixed sentence, "Failed to retrieve entities for association preview". Both Success flags are known at that point and simply go unused. I keep the sentence as the start of the message and append an outcome for each side, so a camera failure reads as cameras failed, analog monitors succeeded.

It is tempting to add the number of items received for the side that worked. I leave that out, because this branch does not touch Data today. If a result reported success with no data, reading it here would raise an exception and replace the status text with a different one. The results may also carry their own explanation, but I would have to check that first, and the two flags already answer which side broke.

The second gap is the filter. TotalMonitors counts only the monitors that survive it, and the number fetched is not logged next to it. I write one line with the cameras fetched, the monitors fetched and the monitors considered, followed by a line naming the dropped ones when there are any. Except over the two lists gives exactly the difference, and with the filter off both lists are the same, so the second line does not appear and no separate check of the option is needed.

Suppose five monitors come back and the filter keeps four, dropping one called Lobby. Today TotalMonitors becomes 4 and nothing at this spot goes to the log. With the new lines the log states that 5 monitors were fetched and 4 considered, and then that the WF filter excluded 1 monitor, 'Lobby'. That is the answer to the most likely question about a missing monitor, and it needs no second run with the filter off.

The third gap sits in the branch for zero monitors. It logs "No monitors available for association" whether nothing was fetched or everything was filtered out. Those two situations call for different actions: one points at the server or the account, the other at naming or at the option. The count in allMonitors separates them, so I split the warning on it. The status text keeps its present wording in both cases, since only the log is meant to change.

The fourth gap is at the end of a completed run. With ten cameras and four monitors, the only closing line today is "Generated preview with 4 associations". The new lines also state that 6 cameras were left without a monitor and name them. With three cameras and four monitors, the closing line reports 3 associations, and the one monitor left without a camera is named as well.

For the leftovers I rely on cameraIndex rather than on the size of AssociationPreviews. Both lists are walked in order with at most one camera per monitor, so the same number marks the first unused camera and the first monitor without a row. The collection is shared state on the view model, and if two previews ever overlapped it could hold rows from both. The local index belongs to this run alone, which makes it the safer measure.

The closing line itself is misleading when no cameras come back. With zero cameras and four monitors it records a success with 0 associations. I turn that case into a warning saying that no cameras were available for 4 monitors, and the success line keeps its exact text whenever at least one pair was made. The status message above it still reads as a ready preview with 0 associations; changing what the user sees would be a separate decision.

I choose the levels deliberately. Having more cameras than monitors, or some monitors outside the filter, is an ordinary result of the inputs, so those lines are informational. A warning is kept for an empty plan or for rows left behind by an error. If every surplus camera raised a warning, the warnings that matter would soon be ignored.

The last gap is the catch block, which logs only ex.Message. For a failed web request that text is often generic, while the useful part sits in the inner exception. A request exception wrapping a socket exception gives one vague sentence today; the new line gives the type and message of each, in order. I stop short of the full ToString output, because a stack trace would swamp a log made of single-line entries. The status text still carries only the outer message.

The comment in that same block says that rows added before the exception stay in the collection. That is worth recording, because a partly filled list looks much like a complete one. When the count is above zero I log how many rows remain. When the exception comes before any row exists, for instance during a fetch, that extra line is skipped. I do not clear the rows, since that would change behaviour and not only describe it.

Naming things brings a question of length, as a large site could have hundreds of surplus cameras. A small helper therefore quotes at most 20 names and adds how many more there are. Exactly 20 names are listed without a suffix, and 21 give 20 names and "and 1 more". A second helper walks the inner exceptions. Both are private and static, and the main view model, which builds this class without arguments, is unaffected.

A test should pin down which log entry each path writes: one failed fetch on either side, an empty monitor list, a list the filter empties, zero cameras, surplus cameras and surplus monitors. It should also check the boundary at 20 names and an exception with an inner one. Beside those, it should assert that StatusMessage and the rows are the same as today for each input, because that is the promise this work makes. Whether the logging service can be observed from a test still has to be checked.

@@ -168,7 +168,11 @@
                 if (!camerasResult.Success || !monitorsResult.Success)
                 {
                     StatusMessage = "Failed to retrieve cameras or monitors";
-                    LoggingService.LogError("Failed to retrieve entities for association preview");
+                    // Either fetch alone is enough to end up here, so the log states the outcome
+                    // of both.
+                    var camerasOutcome = camerasResult.Success ? "succeeded" : "failed";
+                    var monitorsOutcome = monitorsResult.Success ? "succeeded" : "failed";
+                    LoggingService.LogError($"Failed to retrieve entities for association preview: cameras {camerasOutcome}, analog monitors {monitorsOutcome}");
                     return;
                 }
                 
@@ -196,13 +200,31 @@
                 // monitors that survived the filter.
                 TotalCameras = allCameras.Count;
                 TotalMonitors = monitors.Count;
+                LoggingService.LogInfo($"Fetched {TotalCameras} cameras and {allMonitors.Count} monitors; {TotalMonitors} monitors considered for association");
+                
+                // Dropped monitors never get a row, so the log is the only place that names them.
+                // With the filter off both lists are the same and nothing is dropped.
+                var droppedMonitors = allMonitors.Except(monitors).Select(m => m.Name).ToArray();
+                if (droppedMonitors.Length > 0)
+                {
+                    LoggingService.LogInfo($"WF filter excluded {droppedMonitors.Length} monitors: {SummarizeNames(droppedMonitors)}");
+                }
                 
                 if (TotalMonitors == 0)
                 {
                     StatusMessage = OnlyWFPrefixed 
                         ? "No WF-prefixed monitors found to associate" 
                         : "No monitors found to associate";
-                    LoggingService.LogWarning("No monitors available for association");
+                    // An empty fetch and a filter that matches nothing need different fixes, so
+                    // the log tells them apart.
+                    if (allMonitors.Count == 0)
+                    {
+                        LoggingService.LogWarning("No monitors available for association: no analog monitors were returned");
+                    }
+                    else
+                    {
+                        LoggingService.LogWarning($"No monitors available for association: the WF filter excluded all {allMonitors.Count} monitors");
+                    }
                     return;
                 }
                 
@@ -273,19 +295,78 @@
                 // the number of monitors that were considered.
                 var totalMonitorsFound = OnlyWFPrefixed ? TotalMonitors : allMonitors.Count;
                 StatusMessage = $"Preview ready: {AssociationPreviews.Count} associations for {totalMonitorsFound} monitors";
-                LoggingService.LogSuccess($"Generated preview with {AssociationPreviews.Count} associations");
+                
+                // Both lists are used in order with at most one camera per monitor, so cameraIndex
+                // is the position of the first unused camera and of the first monitor without a row.
+                var unusedCameras = allCameras.Skip(cameraIndex).Select(c => c.Name).ToArray();
+                if (unusedCameras.Length > 0)
+                {
+                    LoggingService.LogInfo($"{unusedCameras.Length} cameras left without a monitor: {SummarizeNames(unusedCameras)}");
+                }
+                
+                var unusedMonitors = monitors.Skip(cameraIndex).Select(m => m.Name).ToArray();
+                if (unusedMonitors.Length > 0)
+                {
+                    LoggingService.LogInfo($"{unusedMonitors.Length} monitors left without a camera: {SummarizeNames(unusedMonitors)}");
+                }
+                
+                // Without cameras the run completes but the plan is empty, which is not a success.
+                if (cameraIndex > 0)
+                {
+                    LoggingService.LogSuccess($"Generated preview with {AssociationPreviews.Count} associations");
+                }
+                else
+                {
+                    LoggingService.LogWarning($"Preview has no associations: no cameras available for {TotalMonitors} monitors");
+                }
             }
             catch (Exception ex)
             {
                 // Rows added before the exception stay in the collection, and only the exception's
                 // message is shown.
                 StatusMessage = $"Error generating preview: {ex.Message}";
-                LoggingService.LogError($"Failed to generate association preview: {ex.Message}");
+                LoggingService.LogError($"Failed to generate association preview: {DescribeException(ex)}");
+                
+                // A partly filled list looks like a complete one, so the log records it.
+                if (AssociationPreviews.Count > 0)
+                {
+                    LoggingService.LogWarning($"Preview is incomplete: {AssociationPreviews.Count} associations added before the error remain listed");
+                }
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Most names written out on a single log line; any beyond this are only counted.
+        /// </summary>
+        private const int MaxNamesPerLogLine = 20;
+
+        /// <summary>
+        /// Quotes and joins names for one log line, for example 'Door', 'Gate' and 3 more.
+        /// </summary>
+        private static string SummarizeNames(string[] names)
+        {
+            var listed = string.Join(", ", names.Take(MaxNamesPerLogLine).Select(name => $"'{name}'"));
+            var remaining = names.Length - MaxNamesPerLogLine;
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception and of each inner one, outermost first,
+        /// without the stack trace so that it stays a single log entry.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = $"{ex.GetType().Name}: {ex.Message}";
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+            
+            return description;
         }
 
         /// <summary>
